The slim progress bar has no look of its own for work whose length is unknown. A bar marked indeterminate shows only an empty or leftover fill, so it looks stalled or suggests a fraction that means nothing. It should show clearly that work is going on, without implying an amount. Bars with a known value, and the export window's bar, should look as they do now.

The slim theme fixes the range to 0..1 and gives the ProgressBar a template that consists only of ProgressStrip with the accent gradient. Nothing in the theme reacts to IsIndeterminate. The control does raise the :indeterminate pseudo-class, but it leaves the visual treatment to the theme, and this one has none. The indicator is sized from a value, and in the indeterminate state there is no value worth sizing from, so whatever width it last had is what stays on screen.

Two inputs show it. With Value at 0 and IsIndeterminate true, the present template shows a bare track, the same as a job that has not started. If the bar has reached 0.25 and then turns indeterminate, a quarter fill probably just sits there. With the new theme both cases look alike: the value fill goes to opacity 0, and a full-width accent overlay fades between 0.35 and 1 and back, 0.9 seconds each way. A determinate bar at 0.25 still fills a quarter, because the overlay's visibility is bound to IsIndeterminate and neither nested style matches.

I considered stretching the existing indicator instead of adding an overlay. The control writes the indicator's width itself as a local value, and a style setter loses to a local value, so the theme would be fighting the control over one property. Opacity is not contested in that way, which is why I only hide the indicator and let a separate border carry the busy look. Hiding it matters: otherwise an old quarter fill would show through at full strength each time the overlay fades. A fade also needs no knowledge of the bar's width, whereas a travelling segment would have to follow every resize.

The overlay belongs in the slim theme's template and not inside ProgressStrip. The export window calls ProgressStrip with AccentBrush, and putting the overlay there would change that bar as well, without the nested styles that animate it. Wrapping the strip in an outer grid keeps the method's signature and result as they are. The indicator still has the strip's own grid as its parent, and that grid fills the same area, so sizing by value should be unaffected. The animation hangs on the :indeterminate selector, so it runs only in that state and does not tick behind a hidden border on ordinary bars.

A test should apply the theme to a ProgressBar and look at the template's borders. With IsIndeterminate false the overlay is not visible and the indicator has opacity 1; with it true the overlay is visible and the indicator's opacity is 0. Switching back should restore the first state with Value intact, since nothing here writes to Value. I would pin those states and not the opacity in mid-fade, which depends on the clock. The overlay takes its brush through a dynamic resource, so a later change to the accent gradient still reaches it.

@@ -65,8 +65,37 @@
                 new Setter(Layoutable.MinWidthProperty, 0.0),
                 new Setter(RangeBase.MinimumProperty, 0.0),
                 new Setter(RangeBase.MaximumProperty, 1.0),
-                new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ProgressBar>((_, scope) =>
-                    ProgressStrip(scope, "AccentGradientBrush"))),
+                new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ProgressBar>((bar, scope) =>
+                    new Grid
+                    {
+                        Children = { ProgressStrip(scope, "AccentGradientBrush"), BusyOverlay(bar) },
+                    })),
+            },
+            Children =
+            {
+                // While indeterminate, the value fill is hidden so a leftover width cannot show
+                // through the overlay as it fades.
+                new Style(x => x.Nesting().Class(":indeterminate").Template().OfType<Border>().Name("PART_Indicator"))
+                {
+                    Setters = { new Setter(Visual.OpacityProperty, 0.0) },
+                },
+                new Style(x => x.Nesting().Class(":indeterminate").Template().OfType<Border>().Name("BusyOverlay"))
+                {
+                    Animations =
+                    {
+                        new Animation
+                        {
+                            Duration = System.TimeSpan.FromSeconds(0.9),
+                            IterationCount = IterationCount.Infinite,
+                            PlaybackDirection = PlaybackDirection.Alternate,
+                            Children =
+                            {
+                                new KeyFrame { Cue = new Cue(0.0), Setters = { new Setter(Visual.OpacityProperty, 0.35) } },
+                                new KeyFrame { Cue = new Cue(1.0), Setters = { new Setter(Visual.OpacityProperty, 1.0) } },
+                            },
+                        },
+                    },
+                },
             },
         };
     }
@@ -101,6 +130,19 @@
         return new Grid
         {
             Children = { track, indicator },
+        };
+    }
+
+    private static Border BusyOverlay(ProgressBar bar)
+    {
+        // Covers the whole strip, and is visible only while the bar is indeterminate. The theme's
+        // nested style finds it by name and fades it.
+        return new Border
+        {
+            Name = "BusyOverlay",
+            CornerRadius = new CornerRadius(2, 2, 2, 2),
+            [!Border.BackgroundProperty] = new DynamicResourceExtension("AccentGradientBrush"),
+            [!Visual.IsVisibleProperty] = bar[!ProgressBar.IsIndeterminateProperty],
         };
     }
 
